The aether bonus paid at the end of the machine's turn is fixed in code. Its three fear/love ranges (200, 100 and 5) and the 5 aether that each range pays are literals in CheckFL, and the bonus cannot be turned off. Balancing the game means editing and recompiling the script. The ranges, the amount each range pays, and whether the bonus is paid at all should be settable per scene from the inspector. The default settings must pay exactly what is paid today, and a bad inspector value must not be able to take aether away.

Today ReturnTurns hands the turn back to the player and clears two Murderer flags. When fallenVoxels.detectShit is set, it calls CheckFL and then clears the flag. CheckFL has three separate if statements. They test fearLove.flValue against the closed ranges from -200 to 200, from -100 to 100 and from -5 to 5. Each range that matches adds 5 to aetherMeter.aetherCurrent and calls aetherMeter.NewValue(). The ranges nest, so the payouts add up: a value of 50 gets 5 from the wide range and 5 from the middle one, 10 in all. A value of 3 gets 15 and a value of 250 gets nothing.

This reward matters to the game. Update declares defeat as soon as the player holds the turn with aetherCurrent at or below zero, so the aether paid on a turn change decides how long a player survives. Yet every number in that reward is a literal repeated in three near-identical blocks. Changing the difficulty means editing the script, and trying a game with no bonus at all means commenting code out. The fields on this component are already public and serialized, because Unity serializes the public fields of a MonoBehaviour. The natural home for balance numbers is therefore more public fields that show up in the inspector.

I give each tier its own range and its own bonus: wideRange and wideBonus, middleRange and middleBonus, narrowRange and narrowBonus. I also add a fearLoveBonus switch. The defaults are 200, 100 and 5 for the ranges, 5 for every bonus, and true for the switch. With these values the behaviour matches today's exactly. I considered a single array of ranges with a single shared amount, which would be more general. But an array in the inspector is clumsier to edit, and a shared amount would not let a designer make the narrow "balanced" tier worth more than the wide one, which seems like the obvious thing to tune. Three named pairs mirror the three blocks that are there now.

The three blocks become one private helper, PayTier(range, bonus). It checks that flValue lies within plus or minus range and, if so, adds the bonus and calls NewValue, just as each block does now. CheckFL calls it for the wide, middle and narrow tiers in that order, which is the order the blocks run in today. So when all three tiers match, NewValue is still called three times, each time after one increment, with the same intermediate aether values. I keep the calls per tier rather than summing first and refreshing once. The meter probably reacts to each call, and this task is not about changing that.

The helper also skips a tier whose bonus is zero or less. With a zero bonus nothing would change, so calling NewValue would be pointless. A negative bonus is the case the task forbids: it would turn a reward into a drain, and because of the defeat check in Update it could end a game at the moment the turn comes back. The skip alone is not enough to make the inspector trustworthy, so I also add an OnValidate method. It clamps all six numbers to zero or above with Mathf.Max, which is already available through UnityEngine. Unity calls OnValidate when a value is changed in the inspector, so a designer who types -5 sees it snap back to 0. A negative range needs no clamping for correctness, since a condition like flValue >= 5 && flValue <= -5 can never hold. I clamp it anyway so the inspector never shows a value that silently does nothing.

The switch belongs in ReturnTurns and not inside CheckFL. When fearLoveBonus is false, CheckFL is not called, but detectShit is still cleared as before. That matters: if the flag stayed set while the bonus was off, switching the bonus back on later would pay for a detection from an old turn. CheckFL itself stays public and unconditional, so anything that calls it directly still pays according to the tier settings.

With the defaults, take a value of 50. Today it passes the first two tests and fails the third, so aether rises by 10. Under the new code the wide tier (range 200, bonus 5) and the middle tier (range 100, bonus 5) match and the narrow tier (range 5) does not, again 10. Now suppose a designer sets middleRange to 60 and middleBonus to 8. The same value of 50 then pays 5 + 8 = 13. A value of 80 pays only the 5 of the wide tier, because it lies outside the new middle range of 60; today it would have paid 10.

The comparisons keep their exact shape: greater-or-equal to the negated range and less-or-equal to the range. The boundary values stay inclusive, so with the defaults a value of exactly 100 still collects the middle tier and exactly -200 still collects the wide tier. I write the comparisons against int fields. Whether flValue is an int or a float, the comparison compiles and behaves the same as against the literals it replaces. The same holds for adding an int bonus to aetherCurrent.

The comment in CheckFL currently says the three ranges nest, so the bonuses add up. That stays true only with nesting settings. Now that the ranges can be edited, I reword it: each tier is checked on its own, the bonuses add up whenever ranges nest, and the 15/10/5 example applies to the default settings. The file header, which describes ReturnTurns paying a bonus through CheckFL, also gets a clause saying the tiers and amounts are set on the component and the bonus can be switched off. The doc comment on ReturnTurns is about it having no yield and stays accurate.

Nothing other components rely on changes. Murderer still starts ReturnTurns as a coroutine and gets the empty enumerator back. Clicker, SingleCube, MoveCubes and DefeatMove read playerTurn, machineTurn and defeat, and none of these change meaning. Existing scenes load cleanly: the new fields are absent from their serialized data, so Unity keeps the initializer values, which are the current numbers.

A test should pin down that the default settings pay 15 for 0 and 5, 10 for 6, 50 and 100, 5 for 101 and 200, and 0 for 201, with the same results for the negative values. It should check that a zero or negative bonus never lowers aetherCurrent. It should also check that with fearLoveBonus off, ReturnTurns leaves aether untouched but still clears detectShit, so that a later ReturnTurns with the switch back on pays nothing for the stale detection.

@@ -2,8 +2,9 @@
  * Holds the turn state shared with the cubes: playerTurn, machineTurn and defeat. Cube clicks
  * start LookForClicks, which on the fourth click passes the turn to Murderer and waits on its
  * coroutine. ReturnTurns gives the turn back, clears two Murderer flags and, when
- * FallenVoxels.detectShit is set, pays an aether bonus through CheckFL. Update sets defeat
- * whenever the player holds the turn with no aether left.
+ * FallenVoxels.detectShit is set, pays an aether bonus through CheckFL. The bonus tiers and
+ * their amounts are set on this component and the bonus can be switched off. Update sets
+ * defeat whenever the player holds the turn with no aether left.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
     public GameObject fL;
     public GameObject fO;
 
+    // Aether bonus paid through CheckFL when fallen voxels were detected during the machine's
+    // turn. Each tier pays its bonus when fearLove.flValue lies within plus or minus its range,
+    // so a value inside several ranges collects several bonuses. The defaults pay as before.
+    public bool fearLoveBonus = true;
+    public int wideRange = 200;
+    public int wideBonus = 5;
+    public int middleRange = 100;
+    public int middleBonus = 5;
+    public int narrowRange = 5;
+    public int narrowBonus = 5;
+
     public void Awake()
     {
         GameObject gameObj = GameObject.Find("GameObject");
@@ -41,6 +53,18 @@
     public void FixedUpdate()
     {
 
+    }
+
+    public void OnValidate()
+    {
+        // A negative range never matches and a negative bonus would drain aether, so keep the
+        // inspector values at zero or above.
+        wideRange = Mathf.Max(wideRange, 0);
+        wideBonus = Mathf.Max(wideBonus, 0);
+        middleRange = Mathf.Max(middleRange, 0);
+        middleBonus = Mathf.Max(middleBonus, 0);
+        narrowRange = Mathf.Max(narrowRange, 0);
+        narrowBonus = Mathf.Max(narrowBonus, 0);
     }
 
     public void Update()
@@ -83,7 +107,11 @@
         murderer.papaReporting = false;
         if (fallenVoxels.detectShit)
         {
-            CheckFL();
+            // The flag is cleared even with the bonus off, so no old detection is paid later.
+            if (fearLoveBonus)
+            {
+                CheckFL();
+            }
             fallenVoxels.detectShit = false;
         }
         return UnityRuntimeServices.EmptyEnumerator;
@@ -91,21 +119,19 @@
 
     public void CheckFL()
     {
-        // The three ranges nest, so the bonuses add up. A magnitude of up to 5 gives 15, up to 100
-        // gives 10, up to 200 gives 5, and beyond 200 gives nothing; for example, 50 gives 10.
-        if(fearLove.flValue >= -200 && fearLove.flValue <= 200)
+        // Each tier is checked on its own, so the bonuses add up whenever the ranges nest. With the
+        // default settings a magnitude of up to 5 gives 15, up to 100 gives 10, up to 200 gives 5,
+        // and beyond 200 gives nothing; for example, 50 gives 10.
+        PayTier(wideRange, wideBonus);
+        PayTier(middleRange, middleBonus);
+        PayTier(narrowRange, narrowBonus);
+    }
+
+    private void PayTier(int range, int bonus)
+    {
+        if (bonus > 0 && fearLove.flValue >= -range && fearLove.flValue <= range)
         {
-            aetherMeter.aetherCurrent = aetherMeter.aetherCurrent + 5;
-            aetherMeter.NewValue();
-        }
-        if(fearLove.flValue >= -100 && fearLove.flValue <= 100)
-        {
-            aetherMeter.aetherCurrent = aetherMeter.aetherCurrent + 5;
-            aetherMeter.NewValue();
-        }
-        if (fearLove.flValue >= -5 && fearLove.flValue <= 5)
-        {
-            aetherMeter.aetherCurrent = aetherMeter.aetherCurrent + 5;
+            aetherMeter.aetherCurrent = aetherMeter.aetherCurrent + bonus;
             aetherMeter.NewValue();
         }
     }
